Web requests made through requestWebRest only work while the response fits the array passed in. The receive buffer that subclasses get is 4 KB, so a slightly longer response is lost entirely: the call returns 0, and the stored error is about array copying. Responses longer than the array should arrive whole, through the same ref argument, and getRecvBuffer should then return that same data. There should still be an upper bound of 1 MB on growth, with a clear Korean message when a response exceeds it. Responses that fit today must behave exactly as before.

The receive loop reads into a small scratch array and copies each chunk into _recv_buf at index recv_len. Nothing compares recv_len plus recvlen with the length of the destination. While the body fits, that is fine. Once it does not, Array.Copy throws, and since failures here are caught and turned into a stored message and a return value of 0, the caller loses everything already received and is left with text about array bounds.

The buffer that subclasses normally pass is m_recv_buf, which is 4 * 1024 bytes. Both the login request and the brand information request take theirs from getRecvBuffer, so 4096 bytes is the real ceiling for them. A response describing a company or a brand can plausibly outgrow that as fields are added, and the failure would then look like a network fault, because the login dialog puts the stored error text in front of the user.

Take a 5000-byte body with no declared length, arriving in full 1024-byte chunks. Four reads bring recv_len to 4096 and fill the array exactly. The fifth read returns 904 bytes, and today the copy to index 4096 of a 4096-byte array throws, so the result is 0. With the new check, the needed length is 5000, the array is enlarged to 8192, the 904 bytes land at index 4096, and the call returns 5000 with the whole body in place.

The simplest alternative is a bigger constant for m_recv_buf. That only moves the cliff, costs the memory in every instance, and does nothing for a subclass that passes its own array. The parameter is already declared ref, which is exactly what is needed to hand back a different array, so growing on demand needs no signature change. Both known callers pass a local variable by ref and will pick up the larger array without being touched.

There is one trap in replacing the array. A subclass may call getRecvBuffer again after the request instead of using its local variable, and today both names refer to the same object. If only the ref argument were replaced, getRecvBuffer would return the old 4096-byte array holding a cut-off body. So when the array being enlarged is m_recv_buf itself, the field has to follow. An array that the caller allocated must never be adopted that way, hence the reference comparison before the resize.

Growth needs a bound, because the body length is decided by the other end. I settle on 1 MB, which is far above what a 4 KB buffer suggests these services return, yet small enough to hold in a desktop process. Doubling, limited to that bound, keeps the number of copies low, and taking the larger of the doubled size and the needed size also covers a very short or even empty starting array, where doubling alone would not be enough.

The bound must apply only when growth is needed. A caller that deliberately passes a 2 MB array can receive 1.5 MB today, and refusing that would be a regression. For that reason the test for whether the data already fits comes first and returns at once; the limit is looked at afterwards. It also means the array is shorter than 1 MB by the time its length is doubled, so the int multiplication cannot overflow.

When the server declares a length, res.ContentLength lets me size the array once before reading, and refuse an oversized body without downloading it. For a declared 2,000,000 bytes and the standard buffer, the call now stops before the loop with the size message and returns 0. The property is -1 when no length is declared, which passes the fit test harmlessly, and the check inside the loop then decides from the bytes really received. The needed length is a long so that a huge declared value is compared properly and not truncated first. One consequence is that a response declaring more than the limit is refused even if it would actually deliver less.

The refusal is thrown as an IOException, which gives it the same route as any other failure: its message becomes the last error and the result is 0. I word it in Korean because the text can end up in a message box beside other Korean text, and it states the limit in bytes so that whoever reads it knows what happened.

I leave _recv_offset alone, though it is tempting. It only controls where zeroing starts; the body is written from index 0 whatever its value. The brand request passes something called recvBufLen there, which is probably the buffer's length, so honouring it as a write position could move the data away from where that code reads it. Capacity is therefore computed from the declared length and the bytes received only, and the method's comment now says what the offset really does. The zeroing also stays ahead of any growth, so it still acts on the array as passed, and an offset beyond its end fails as it does now.

A few side effects are worth accepting. The enlarged m_recv_buf stays for the life of the object, so later requests zero a longer array, at most 1 MB if growth was the reason. After a failure partway, the array may already have been enlarged and may contain part of a body; partial bytes could be left behind before too, and a result of 0 already means the contents should not be used. What remains to be checked is whether any subclass relies on the buffer being exactly 4096 bytes long.

A test needs a small subclass and a local listener. It should pin down that a 4096-byte body returns 4096 and keeps the same array, that 5000 bytes arrive intact both with and without a declared length, and that getRecvBuffer then returns the very array in the ref variable. It should also cover exactly 1048576 bytes succeeding, one byte more returning 0 with the size message, and a caller-owned array larger than the limit still being filled without replacing the internal one.

@@ -1,8 +1,9 @@
 /*
  * Performs a blocking HTTP GET and copies the response body into a caller-supplied byte array,
- * returning the number of bytes received. Failures are caught rather than thrown: the exception
- * message is stored as the last error message and 0 is returned. Subclasses can get the 4 KB
- * receive buffer to use as the destination.
+ * returning the number of bytes received. An array that is too short for the body is replaced by a
+ * longer one, up to a fixed limit. Failures are caught rather than thrown: the exception message is
+ * stored as the last error message and 0 is returned. Subclasses can get the receive buffer, 4 KB
+ * at first, to use as the destination.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
         /// </summary>
         private string m_last_error_message = "";
 
+        /// <summary>
+        /// Longest array, in bytes, that a receive buffer is grown to. A caller may still pass a
+        /// longer array of its own and have it filled.
+        /// </summary>
+        private const int MAX_RECV_LEN = 1024 * 1024;
+
+        /// <summary>
+        /// Starts at 4 KB and is replaced by a longer array when a response needs it.
+        /// </summary>
         private byte[] m_recv_buf = new byte[4 * 1024];
         /// <summary>
         /// Scratch buffer reused by every read in requestWebRest rather than allocated per call.
@@ -26,6 +36,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the current receive buffer. A request that had to grow it leaves the longer
+        /// array here, so an array fetched before that request may be out of date.
+        /// </summary>
         protected byte[] getRecvBuffer()
         {
             return m_recv_buf;
@@ -41,6 +55,41 @@
             return m_last_error_message;
         }
 
+        /// <summary>
+        /// Makes _recv_buf at least _need_len bytes long, keeping its contents. Throws when that
+        /// would mean growing it past MAX_RECV_LEN.
+        /// </summary>
+        private void ensureRecvCapacity(ref byte[] _recv_buf, long _need_len)
+        {
+            if (_need_len <= _recv_buf.Length)
+            {
+                return;
+            }
+
+            if (MAX_RECV_LEN < _need_len)
+            {
+                throw new IOException(string.Format("수신 데이터가 너무 큽니다. ( 최대 {0} 바이트 )", MAX_RECV_LEN));
+            }
+
+            bool is_own_buf = object.ReferenceEquals(_recv_buf, m_recv_buf);
+
+            // The array is shorter than MAX_RECV_LEN here, so doubling its length cannot overflow.
+            int new_len = (int)Math.Max(_need_len, Math.Min(_recv_buf.Length * 2, MAX_RECV_LEN));
+            Array.Resize(ref _recv_buf, new_len);
+
+            // getRecvBuffer must keep returning the array that holds the response.
+            if (is_own_buf)
+            {
+                m_recv_buf = _recv_buf;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of body bytes received, or 0 on failure. _recv_buf refers to a new,
+        /// longer array afterwards if the body did not fit the one passed in.
+        /// _recv_offset only sets where zeroing of the array starts; the body is always written
+        /// from index 0.
+        /// </summary>
         protected int requestWebRest(string _req_url, byte[] _req_body_buf, int _req_body_offset, int _req_body_len, ref byte[] _recv_buf, int _recv_offset)
         {
 
@@ -76,6 +125,10 @@
                     // longer response don't trail the new data.
                     Array.Clear(_recv_buf, _recv_offset, _recv_buf.Length - _recv_offset);
 
+                    // A declared length allows growing once, or refusing before anything is read.
+                    // It is -1 when the server declares none; the loop below then grows as needed.
+                    ensureRecvCapacity(ref _recv_buf, res.ContentLength);
+
                     byte[] tmp_recv_buf = m_temp_buf;
                     int recvlen = 0;
                     // Appends chunks of up to 1 KB at recv_len until Read returns 0; for example,
@@ -89,6 +142,7 @@
 
                         if (0 != recvlen)
                         {
+                            ensureRecvCapacity(ref _recv_buf, (long)recv_len + recvlen);
                             System.Array.Copy(tmp_recv_buf, 0, _recv_buf, recv_len, recvlen);
                             recv_len += recvlen;
                         }
@@ -100,7 +154,8 @@
                 m_last_error_message = ex.Message;
 
                 // An empty body also yields 0, so a caller can tell failure apart only by checking
-                // the error message.
+                // the error message. The array may have been grown and partly filled by then; its
+                // contents are not to be used.
                 return 0;
             }
 
